The driver always runs everything: it builds the whole menu scene, steps through the touch, click, typing, Escape and animation frames, and only then goes on to the Android part. Anyone who wants to look at just the mobile calls has to scroll past the menu output, and anyone working on the menu has to wait through the promo server and the Java call log. I would like to choose one part from the command line, "menu" or "mobile", with no argument still running both in the same order as today. A word it does not know should print a short usage line and run nothing, not silently run both parts.

Main takes no arguments today. It sets the 1920 x 1080 screen, builds the menu objects and animations, runs the scripted input frames and logs the results, and its last statement is an unconditional call to MobilePart. There is no way to run either half by itself. The two halves have separate jobs, though: the menu half checks BravinexGUI, MenuScreen and the animations, and the mobile half checks mobileIntegration against the Java call log and a local promo server. Nothing in MobilePart reads the menu objects. It creates its own "Mobile" GameObject, steps frames through the shared Frames helper, and reads only AndroidJavaObject, mobileIntegration and its own server. So either half can run alone.

I want an optional first argument. "menu" runs only the menu part, "mobile" runs only the mobile part, and no argument runs both, as now. Main becomes Main(string[] args). That is still a valid C# entry point. No other code calls Main, so changing the signature breaks nothing.

I put the argument handling in a small static method, ReadParts. It sets two out flags and returns false when the arguments are unusable, and in that case it logs "usage: Program [menu|mobile]". Main returns at once when ReadParts fails. I chose to reject unknown words instead of ignoring them, because a misspelled "mobil" that quietly ran everything would look like the option is broken. More than one argument is also rejected. A null args array counts as no arguments, so a caller that passes null still gets both parts. The match is exact and case-sensitive, as a plain == comparison is. I could compare ignoring case, but that needs a new using for StringComparison, and lowercase words are enough for a driver like this.

I considered moving the whole menu body into its own MenuPart method so that Main would only choose between two calls. That would be cleaner, but it moves a long stretch of scene setup for no change in behaviour. Two checks in Main do the same job. Right after Screen.width and Screen.height are set, a mobile-only run calls MobilePart and returns, so no menu objects, textures or animations are created. At the end, the existing MobilePart call is wrapped in a check of the mobile flag. I keep the screen size ahead of the early return, so the mobile part sees the same Screen values it sees today. That matters if mobileIntegration reads them anywhere, which I would rather not rule out.

Take the examples. With no argument, both flags stay true. The menu part runs exactly as before, from "== first frame, as drawn at 1920x1080" through the Wanderer and Wheel line, and then MobilePart runs. That is the same output in the same order as the current parameterless Main. With "mobile", the first line logged is "== mobile part, on Android". The PlayerLoop then steps only the Mobile object, plus whatever it creates, and the scripted calls and the promo server run as before. With "menu", everything up to the Cable scale line is logged, then the run ends without binding a loopback port. With "Mobile" or "both", the usage line is logged and nothing else happens.

A mobile-only run has one side effect to consider: printedCalls starts at 0, and AndroidJavaObject.calls should be empty at that point because nothing Android-related ran before it. So the first PrintCalls logs the same Java calls it logs in a full run. That is probably so, since the menu half makes no Java calls, but it is worth checking against the call log once. The frame counts inside MobilePart are local. The 30-frame autoHideAd loop and its 3 s span do not depend on the 18 frames the menu half ran before it.

The header comment describes Main as wiring the menu and then running MobilePart, so I add a sentence saying that an optional menu or mobile argument runs only that part and that no argument runs both. No other comment becomes false. The frame-count comment before Frames(6) sits inside the menu half, and that half still runs in full whenever it runs at all.

A test should pin down four things. The no-argument output is identical to today's. "mobile" produces no menu lines and the same Java calls and promo-banner lines as the full run. "menu" stops after the Wanderer line. An unknown word produces only the usage line.

@@ -5,7 +5,8 @@
  * to Android, puts the device's replies in AndroidJavaObject.answers, drives mobileIntegration
  * against them and a local PromoBannerServer, and plays Java's callbacks as SendMessage. Input,
  * GUI and the Java call log are static, so each setting must be in place before the frame or call
- * that reads it.
+ * that reads it. An optional argument, menu or mobile, runs only that part; with no argument both
+ * run, the menu part first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,10 +84,49 @@
 		}
 	}
 
-	public static void Main()
-	{
+	/// <summary>
+	/// Reads the optional first argument: "menu" runs only the menu part, "mobile" only the mobile
+	/// part, and no argument runs both. Any other word, or more than one, is refused with a usage
+	/// line, so a typo does not quietly run everything.
+	/// </summary>
+	static bool ReadParts(string[] args, out bool menuPart, out bool mobilePart)
+	{
+		menuPart = true;
+		mobilePart = true;
+		if (args == null || args.Length == 0)
+		{
+			return true;
+		}
+		if (args.Length == 1 && args[0] == "menu")
+		{
+			mobilePart = false;
+			return true;
+		}
+		if (args.Length == 1 && args[0] == "mobile")
+		{
+			menuPart = false;
+			return true;
+		}
+		Debug.Log("usage: Program [menu|mobile]");
+		return false;
+	}
+
+	public static void Main(string[] args)
+	{
+		bool menuPart;
+		bool mobilePart;
+		if (!ReadParts(args, out menuPart, out mobilePart))
+		{
+			return;
+		}
 		Screen.width = 1920;
 		Screen.height = 1080;
+		// The mobile part makes its own objects, so a mobile-only run builds no menu scene.
+		if (!menuPart)
+		{
+			MobilePart();
+			return;
+		}
 		Texture2D frame = new Texture2D(100, 50);
 		Texture2D crop = new Texture2D(100, 100);
 
@@ -212,7 +252,10 @@
 		Debug.Log("Title at " + title.getRect() + ", Frame visible: " + framed.visible);
 		Debug.Log("Wanderer at " + wanderer.transform.position + ", Wheel turned " + wheel.transform.eulerAngles + ", Cable scale " + spider.cable.localScale);
 
-		MobilePart();
+		if (mobilePart)
+		{
+			MobilePart();
+		}
 	}
 
 	static void MobilePart()
